While a point handle is dragged against the edge of the view, auto-scroll runs at full step from the first tick, so a brief touch of the edge throws the point and the view further than intended. If the UI thread is busy, missed ticks also pile up and then run in one burst. Auto-scroll should begin gently, at about a quarter of today's step, and build up over about a second to today's step, never beyond it. Each axis should build up on its own and start over when its edge is left or reversed, or when a new drag begins. Slow moments must not cause a catch-up jump.

The auto-scroll step is all or nothing today. AutoScrollStep asks the view which edges are reported, turns each flag into plus or minus ScrollMovementLimit times ResizeMultiplier, and hands that to the point drag and the scroll offset. Nothing in that calculation knows how long the edge has been held, so the very first step is as large as the fiftieth. For somebody placing a point just inside the border, touching the edge for an instant costs a whole step.

Concretely, take a limit of 10 and a multiplier of 2, with only Right reported, at zoom 1 and no rotation. The present lines give num = 20 on every tick, and ticks repeat every 100 ms, so the point travels 200 units in the first ten ticks. A single tick, which is about the shortest contact possible, already moves it by 20.

There is a second cause of jumps in OnScrollTimer. The timer fires on a thread-pool thread and calls Dispatcher.Invoke, which blocks until the step has run. A System.Threading.Timer does not wait for its previous callback, so if the UI thread is occupied for half a second, roughly five callbacks end up waiting, each with its own queued step. When the UI thread frees up they run back to back, and if the edge is still reported that is about 100 units in one visible leap.

The two belong together. A gentle start is worth little if a handful of queued steps can still fire at once, and dropping the backlog alone leaves the first contact as abrupt as before. So I want a speed that depends on how long an edge has been held, and at most one step outstanding at any time.

For the speed I use a linear ramp from a quarter of the full step to the whole of it over 1000 ms. With the same example, the first step becomes 5, a step half a second in becomes 0.625 times 20, which is 12.5, and from one second onward it is 20 as now. If the ticks arrive on time, the first ten add up to 117.5 units instead of 200. Long scrolls keep their present pace after that first second.

I deliberately stop at the present step and do not accelerate past it. The property is called ScrollMovementLimit, and the product with ResizeMultiplier is what the view is handed today, so exceeding it could probably upset whatever UpdateScrollViewerOffset and AdjustPanel expect. Staying at or below the existing magnitude is the safe direction.

The ramp is measured with a Stopwatch, not by counting ticks. Once ticks can be dropped, a count no longer corresponds to time, and a slow machine would take much longer to reach full speed. Elapsed time keeps the build-up at about a second whatever the tick rate turns out to be, and because progress is capped at 1, a long stall cannot push the step above the full value.

Each axis gets its own ramp. If somebody is already scrolling right at full speed and slides into the top right corner, the horizontal movement should carry on unchanged while the vertical one starts gently. A single shared ramp would either slow the horizontal axis for no reason or start the vertical one at full speed. Reversing from Right to Left counts as a new direction and starts over, and so does leaving the edge, because a direction of zero clears the ramp.

The precedence between conflicting flags has to survive the rewrite. At present Left is applied first and Right overwrites it, and Bottom is applied first and Top overwrites it. Testing Right before Left and Top before Bottom with an else branch gives the same winner. With Right and Top both just reached in the example, the steps are 5 and -5, where today they are 20 and -20.

HasMovement keeps its meaning. The ramp returns exactly zero only for a zero direction, and otherwise a fraction of at least 0.25, so the flag is true in the same cases as before: some edge is reported and the full step is not zero. The zoom arithmetic is also untouched apart from clearer variable names. At zoom 2 an initial step of 5 becomes 2.5 for the drag and 5 again for the scroll offset, the same ratio between the two that the present step of 20 has with 10 and 20.

One interaction deserves attention. The movement goes through DragAndSnapPoint, and snapping might swallow a very small step if it pulls the point back to where it was; that still has to be checked against its code. This is part of why I start at a quarter and not nearer to zero. Even in the worst case the step grows to its present size within a second, so a point that can leave a snap position now can still leave it, only a little later.

For the backlog I considered turning the timer into a one-shot that is re-armed after each step. That means calling Change from the callback, and the timer is probably disposed when the drag ends, so a late callback could call Change on a disposed timer. An Interlocked flag avoids that: a callback that finds a step outstanding simply returns, and the one that owns the step clears the flag in a finally block. I also leave Invoke as it is and do not switch to BeginInvoke, since its blocking is precisely what tells me when the step is over.

Both ramps must be reset when a drag starts, otherwise a handle that was last released while scrolling right would begin the next drag with its stopwatch still running and go straight to full speed. I do this before OwnerState.Change starts the ticks. The ramps are only touched from the drag start handler and from the step, both of which run on the UI thread, so they need no locking. The pending flag is not reset there, because a step left over from an earlier drag clears it by itself. Thumbs are also constructed without arguments elsewhere, including as child thumbs, and field initializers cover every constructor.

Tests should pin the ramp first: the first call for a new direction gives a quarter with the right sign, a call after more than a second gives exactly one, and zero or a reversed direction starts it over. Beyond that, a test should hold Right while adding Top and see that only the vertical step is reduced, and check that Right beats Left and Top beats Bottom. For the timer, blocking the dispatcher for several periods and then releasing it should yield one waiting step and not a series.

@@ -4,10 +4,12 @@
  * and the GView. It stores cloned backups of the object's location, size and dragged point, and
  * flags their values as in undo/redo. For a grouped object, it also adds a child thumb that tracks
  * the outermost group. It then starts a thread-pool timer, and OnScrollTimer runs AutoScrollStep
- * on the UI thread on each tick, turning the reported edges into a point drag and a matching
- * scroll offset.
+ * on the UI thread, turning the reported edges into a point drag and a matching scroll offset.
+ * Each axis starts with a small step and builds up to the full one while its edge is held. A tick
+ * that comes while a step is still outstanding is dropped.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,19 @@
 {
     internal partial class DraggableThumb : ControlThumb, IDisposable
     {
+        // Share of the full auto-scroll step that is used when an edge has just been reached.
+        private const double AutoScrollStartFraction = 0.25;
+
+        // Time an edge has to be held before the full auto-scroll step is used.
+        private const double AutoScrollRampMilliseconds = 1000.0;
+
+        // Both ramps are used on the UI thread only.
+        private readonly AutoScrollRamp horizontalRamp = new AutoScrollRamp();
+        private readonly AutoScrollRamp verticalRamp = new AutoScrollRamp();
+
+        // 1 while a timer tick waits for its AutoScrollStep to finish, otherwise 0.
+        private int autoScrollPending;
+
         private void HandleDragStarted(object sender, DragStartedEventArgs e)
         {
             // The scroll viewer ancestor is kept in PendingUndo, and the GView ancestor in view;
@@ -146,6 +161,9 @@
             // Built once here, so each timer tick can hand the same delegate to Dispatcher.Invoke.
             this.ParentSession = new VoidHandler(AutoScrollStep);
             this.OwnerState = new Timer(new TimerCallback(OnScrollTimer));
+            // A new drag always starts with the small step, even if the last one ended at an edge.
+            this.horizontalRamp.Reset();
+            this.verticalRamp.Reset();
             // A due time of 0 fires the first tick at once; ticks then repeat every 100 ms.
             OwnerState.Change(0, 100);
         }
@@ -158,63 +176,58 @@
                 return;
             }
             ViewEdge currentScrollViewerEdge = ((GView)this.view).GetCurrentScrollViewerEdge(true);
-            bool flag = (currentScrollViewerEdge & ViewEdge.Right) > ViewEdge.None;
-            bool flag2 = (currentScrollViewerEdge & ViewEdge.Left) > ViewEdge.None;
-            bool flag3 = (currentScrollViewerEdge & ViewEdge.Bottom) > ViewEdge.None;
-            bool flag4 = (currentScrollViewerEdge & ViewEdge.Top) > ViewEdge.None;
-            double num = 0.0;
-            double num2 = 0.0;
-            // Right overrides Left, and Top overrides Bottom, when both flags are set. Example: a
-            // limit of 10 and a multiplier of 2, with Right and Top set, give num = 20 and num2 =
-            // -20.
-            bool flag5 = flag2;
-            if (flag5)
-            {
-                num = -((GView)this.view).ScrollMovementLimit * ((GView)this.view).ResizeMultiplier;
-            }
-            bool flag6 = flag;
-            if (flag6)
-            {
-                num = ((GView)this.view).ScrollMovementLimit * ((GView)this.view).ResizeMultiplier;
-            }
-            bool flag8 = flag3;
-            if (flag8)
-            {
-                num2 = ((GView)this.view).ScrollMovementLimit * ((GView)this.view).ResizeMultiplier;
-            }
-            bool flag7 = flag4;
-            if (flag7)
-            {
-                num2 = -((GView)this.view).ScrollMovementLimit * ((GView)this.view).ResizeMultiplier;
-            }
+            // Right overrides Left, and Top overrides Bottom, when both flags are set.
+            int directionX = 0;
+            if ((currentScrollViewerEdge & ViewEdge.Right) > ViewEdge.None)
+            {
+                directionX = 1;
+            }
+            else if ((currentScrollViewerEdge & ViewEdge.Left) > ViewEdge.None)
+            {
+                directionX = -1;
+            }
+            int directionY = 0;
+            if ((currentScrollViewerEdge & ViewEdge.Top) > ViewEdge.None)
+            {
+                directionY = -1;
+            }
+            else if ((currentScrollViewerEdge & ViewEdge.Bottom) > ViewEdge.None)
+            {
+                directionY = 1;
+            }
+            // Example: a limit of 10 and a multiplier of 2 make a full step of 20. With Right and
+            // Top just reached, stepX = 5 and stepY = -5; a second later they are 20 and -20.
+            double fullStep = ((GView)this.view).ScrollMovementLimit * ((GView)this.view).ResizeMultiplier;
+            double stepX = this.horizontalRamp.Advance(directionX) * fullStep;
+            double stepY = this.verticalRamp.Advance(directionY) * fullStep;
             // Stays false when no edge flag is set, and the step then ends without dragging or
             // scrolling.
-            this.HasMovement = (num != 0.0 || num2 != 0.0);
+            this.HasMovement = (stepX != 0.0 || stepY != 0.0);
             if (!this.HasMovement)
             {
                 return;
             }
             // Example: a step of 20 at zoom 2 becomes 10 here, and at zoom 0.5 it also becomes 10.
-            double num3 = ((ResizeRotateChrome)((FrameworkElement)base.Parent).TemplatedParent).ZoomLevel;
-            if (num3 < 1.0)
-            {
-                num *= num3;
-                num2 *= num3;
+            double zoom = ((ResizeRotateChrome)((FrameworkElement)base.Parent).TemplatedParent).ZoomLevel;
+            if (zoom < 1.0)
+            {
+                stepX *= zoom;
+                stepY *= zoom;
             }
             else
             {
-                num /= num3;
-                num2 /= num3;
+                stepX /= zoom;
+                stepY /= zoom;
             }
             // The scroll offset multiplies by the zoom again. Example: at zoom 2, 10 becomes 20;
             // at zoom 0.5, 10 becomes 5.
-            double offsetX = num * num3;
-            double offsetY = num2 * num3;
+            double offsetX = stepX * zoom;
+            double offsetY = stepY * zoom;
             // Math.Cos and Math.Sin take radians. The step is rotated by minus RotationAngle into
             // the object's frame: at π/2, a step of (10, 0) becomes (0, -10).
             double num4 = Math.Cos(this.RotationAngle);
             double num5 = Math.Sin(this.RotationAngle);
-            this.DragAndSnapPoint(num * num4 + num2 * num5, num * -num5 + num2 * num4);
+            this.DragAndSnapPoint(stepX * num4 + stepY * num5, stepX * -num5 + stepY * num4);
             ((GView)this.view).AdjustPanel();
             ((GView)this.view).UpdateScrollViewerOffset(offsetX, offsetY, currentScrollViewerEdge);
             // The center marker is repositioned after the point moves, so it matches the new
@@ -227,9 +240,54 @@
 
         private void OnScrollTimer(object state)
         {
-            // The timer callback runs on a thread-pool thread. Invoke runs AutoScrollStep on the
-            // dispatcher's thread and blocks this thread until it returns.
-            this.Dispatcher.Invoke((Delegate)this.ParentSession, null);
+            // The timer does not wait for an earlier callback. While a step is outstanding, further
+            // ticks are dropped, so a busy UI thread is not followed by a burst of steps.
+            if (Interlocked.CompareExchange(ref this.autoScrollPending, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                // The timer callback runs on a thread-pool thread. Invoke runs AutoScrollStep on
+                // the dispatcher's thread and blocks this thread until it returns.
+                this.Dispatcher.Invoke((Delegate)this.ParentSession, null);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.autoScrollPending, 0);
+            }
+        }
+
+        // Builds up the auto-scroll speed of one axis while the same edge is held.
+        private sealed class AutoScrollRamp
+        {
+            private readonly Stopwatch heldTime = new Stopwatch();
+            private int direction;
+
+            public void Reset()
+            {
+                this.direction = 0;
+                this.heldTime.Reset();
+            }
+
+            // Takes -1, 0 or 1 and returns the signed share of the full step to use now. A changed
+            // direction starts over at AutoScrollStartFraction; 0 means no edge and gives 0.
+            public double Advance(int newDirection)
+            {
+                if (newDirection == 0)
+                {
+                    this.Reset();
+                    return 0.0;
+                }
+                if (newDirection != this.direction)
+                {
+                    this.Reset();
+                    this.direction = newDirection;
+                    this.heldTime.Start();
+                }
+                double progress = Math.Min(1.0, this.heldTime.ElapsedMilliseconds / AutoScrollRampMilliseconds);
+                return newDirection * (AutoScrollStartFraction + (1.0 - AutoScrollStartFraction) * progress);
+            }
         }
     }
 }
